When a node and a link (or subcatchment) share a name, looking up a time series by element name only ever gives the first match, and the other is unreachable by name. Let callers state the category when they use a name, and let them get an element's index for the index-based calls.

The name-based GetSpecificTimeSerie takes only an element name and a variable. Its own comment says the name is looked up in each category in turn and the first match is used. Nothing in that signature lets a caller say which kind of element is meant, so when two categories contain the same name, one of them always hides the other. The caller gets a series for the wrong element, or no useful series, with no hint that the name was ambiguous.

Suppose X1 is a node at index 4 and also a link at index 2. Today a call with X1 and a variable resolves to whichever category is tried first, and no name-based call reaches the other. With a category argument, X1 as Node resolves to 4 and X1 as Link resolves to 2. Each index then goes to the existing index-based GetSpecificTimeSerie together with the same category, so the series is still read in a single place.

I considered making the two-argument form throw on ambiguous names, but that would break callers who are content with the first match. Callers already use that form with names such as W1, O1 and J2, so it stays as it is and the category becomes an additional overload. I make the name-to-index step public instead of burying it in the overload, because GetTimeSerieValue and GetAllTimeSeries work on an index and a category, and a caller who knows only a name needs that index to use them.

A name missing from the requested category throws, even if another category has it; falling back would bring the ambiguity straight back. The message follows the existing wording and adds the category. The index is resolved before the index-based call begins, so this exception reaches the caller whatever that call does with its own failures. A test should give a node and a link the same name and check that each category returns its own values, that a name present only as a link throws when asked for as a node, and that the two-argument call still returns what it does now.

@@ -222,6 +222,15 @@
             return ts;
         }
 
+        /// <summary>
+        /// Looks the name up in the given category only, so elements of different categories that
+        /// share a name can each be read.
+        /// </summary>
+        public TimeSerie GetSpecificTimeSerie(string elementName, StructureTypes category, string variable)
+        {
+            return this.GetSpecificTimeSerie(this.GetElementIndex(elementName, category), category, variable);
+        }
+
         public TimeSerie GetSpecificTimeSerie(string elementName, string variable)
         {
             // The name is looked up in each category in turn; if it appears in more than one
@@ -287,6 +296,18 @@
                     // Reached only for a category value outside the enum.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index that the index-based lookups expect for the named element. A name that
+        /// the category does not contain throws, even if another category has it.
+        /// </summary>
+        public int GetElementIndex(string elementName, StructureTypes category)
+        {
+            int elementIndex;
+            if (!this.stucturemap[category].TryGetValue(elementName, out elementIndex))
+                throw new Exception("Error mapping swmm output cannot find element: " + elementName + " in category: " + category);
+            return elementIndex;
         }
 
         #region internal Methods
